Building the new-game map list does more work per map than it needs to. Every candidate has its package path checked and its name compared against five separate lists of built-in names, even when it is an ordinary user map for which none of that can change the result. Players with large map collections pay this each time the list is rebuilt. Make deciding which content pack a map belongs to cheap, and skip the path check when its answer cannot matter. Gating, icons and the answers of the public name checks must stay exactly as they are.

The cost sits in the block that sets up the pack flags for one map. It first calls IsBuiltinMap on the package path, whatever the map is, and then asks HasIBMapName, HasPezMapName, HasNDScenarioMapName, HasMTScenarioMapName and HasGCScenarioMapName in turn. The block works on one current asset at a time, so it is repeated for each map that gets this far, and its cost grows with the size of the player's collection.

Each Has method is a foreach over its own array with a string comparison per entry. The arrays hold five, five, five, three and three names, so a name that is in none of them costs 21 comparisons. The flags also put the name test to the left of isBuiltInMap, which looks like a short circuit but saves nothing, because isBuiltInMap has already been computed on the line above.

The common case is therefore the worst one. Take a user map called "Harbour Town" with a non-winter environment. Under the present lines its path is checked once, all 21 comparisons fail, and all six flags come out false. The path answer has no influence on any of them, since every flag also needs either a listed name or the "Winter" environment.

The cause is that one question, which pack this name belongs to, is stored as five unrelated yes-or-no questions. The 21 names are distinct across the five arrays, so a name has at most one pack. That makes a single table from name to pack the natural shape: kMapPacks, a Dictionary keyed by name with a small private enum MapPack as the value, and None standing for any name that is not in it.

With that, the same "Harbour Town" gives None from one lookup, isWinterMap is false, and the condition in front of IsBuiltinMap stops before the path is examined. All six flags are false, as before. For a built-in "Seven Lakes" the present lines do the path check and 21 comparisons, the last entry of kMTScenarioMaps being the match. The new lines do one lookup that gives MassTransit, then the path check, and isMTScenarioMap is true both ways.

Winter maps need care, because isWWMap depends on the environment and not on the name. A built-in winter map whose name is in no pack must still get its path checked, or it would lose its flag. So the guard is a pack other than None or a winter environment, and I keep the environment test in isWinterMap so that it is evaluated once and used in both places. A winter map whose name also belongs to a pack sets both flags, exactly as now.

User maps that borrow a built-in name also have to keep working. A user map called "Windfield" resolves to Parks, its path is then checked, IsBuiltinMap says no, and isPEZMap is false, so it is neither gated nor marked. I name the combined result isMarkedBuiltIn and not isBuiltInMap, because it is now false for a built-in map that has no pack and is not a winter map, and the old name would invite someone to rely on it for more than these flags.

I considered turning each array into a HashSet and leaving everything else alone. That still hashes the name five times per map, and for sets of three to five short strings it might not beat the plain loop at all. I also considered only reordering the flags so the path check comes last. That helps with the path but leaves the five scans. One lookup deals with both, and it gives the guard a single value to test.

Another option is to keep the five arrays and fill the table from them at start-up. That leaves two representations of the same data and needs extra code to join them. Listing each name next to its pack is easier to read, and adding a map stays a one-line job. The trade-off is that a name entered twice now makes the initializer throw when the class is first used, where the arrays would have tolerated it. I think a loud failure is right for a fixed table, and the comment on the enum says so.

The matching rule must not shift. The arrays are compared with ==, which is ordinal and case-sensitive, and a Dictionary with string keys uses the same equality by default. So "seven lakes" is still not a match. Null is the one real difference: the loops quietly return false for a null name, while TryGetValue throws on a null key. FindMapPack tests for null first and returns None, so a map without a name behaves as it does today.

The five Has methods are public and static, and the code that loads maps and the code that builds list entries both ask all five in a row for the same name. Their names, parameters and results therefore stay, and each becomes a comparison of FindMapPack with its own pack. Those callers gain a little too, since each question is one lookup instead of a scan, though they still ask five times. Giving them the pack directly would mean exposing the enum, which this work does not need. The array of unplayable names is a different question, with only two entries, so it stays as it is.

Skipping IsBuiltinMap is only safe if the call does nothing besides answer. From the name and its argument it is probably a plain path test, but that should be checked. If it could throw for some odd package path, a map that fails today would now go on to the gates with its flags false. That seems harmless for a map the answer cannot affect, yet it is worth knowing. The comments that mention kPEZMaps also have to change, since that array goes away.

I do not want to oversell the gain. Loading each map's metadata probably costs far more than classifying it, and this work does not touch that. Keeping loaded metadata between rebuilds would save more, but it raises questions about stale maps and about later changes to shared objects, so it deserves its own decision. What goes away here is work whose result is thrown away for most maps, and it goes without a change in behaviour.

A test should pin the public checks first: every one of the 21 names answers true to its own Has method and false to the other four, while null, an empty name and a name in the wrong case answer false to all five. For the list itself, the useful cases are a built-in pack map with and without its content owned, a user map with the same name, which must show without an icon, and a built-in winter map outside every pack, which must still carry its winter icon. That last case is the one a careless guard would break.

@@ -24,16 +24,40 @@
     /// name matches exactly (case-sensitive ==) and IsBuiltinMap holds for its package path, so a
     /// user map that reuses one of these names is not gated or marked with an icon.
     /// </summary>
-    private static readonly string[] kGCScenarioMaps = new string[3] { "Eden Valley", "Garden Rivers", "Lavender Lake" };
-    private static readonly string[] kMTScenarioMaps = new string[3] { "Arid Plains", "Regal Hills", "Seven Lakes" };
-    private static readonly string[] kNDScenarioMaps = new string[5] { "Prussian Peaks", "By The Dam", "Floodland", "The Archipelago", "The Dust Bowl" };
+    private static readonly Dictionary<string, MapPack> kMapPacks = new Dictionary<string, MapPack>
+    {
+        { "Eden Valley", MapPack.GreenCities },
+        { "Garden Rivers", MapPack.GreenCities },
+        { "Lavender Lake", MapPack.GreenCities },
+        { "Arid Plains", MapPack.MassTransit },
+        { "Regal Hills", MapPack.MassTransit },
+        { "Seven Lakes", MapPack.MassTransit },
+        { "Prussian Peaks", MapPack.NaturalDisasters },
+        { "By The Dam", MapPack.NaturalDisasters },
+        { "Floodland", MapPack.NaturalDisasters },
+        { "The Archipelago", MapPack.NaturalDisasters },
+        { "The Dust Bowl", MapPack.NaturalDisasters },
+        { "Pine Rivers", MapPack.Parks },
+        { "Honu Island", MapPack.Parks },
+        { "Windfield", MapPack.Parks },
+        { "Cavern Coast", MapPack.Parks },
+        { "Mountain Meadows", MapPack.Parks },
+        { "Green Peaks", MapPack.Industry },
+        { "Marble Canyon", MapPack.Industry },
+        { "Pearl Bay", MapPack.Industry },
+        { "Twin Fjords", MapPack.Industry },
+        { "Woodgarden", MapPack.Industry },
+    };
+    /// <summary>
+    /// Content pack a map name belongs to. A name has one pack at most; entering it twice in
+    /// kMapPacks throws when the table is built.
+    /// </summary>
+    private enum MapPack { None, GreenCities, MassTransit, NaturalDisasters, Parks, Industry }
     /// <summary>
     /// Scenario names whose maps Refresh always hides. This check ignores whether the map is built
     /// in, so any published map with one of these names is left out as well.
     /// </summary>
     private static readonly string[] kUnplayableNDScenarioMaps = new string[2] { "By The Dam", "Floodland" };
-    private static readonly string[] kPEZMaps = new string[5] { "Pine Rivers", "Honu Island", "Windfield", "Cavern Coast", "Mountain Meadows" };
-    private static readonly string[] kIBMaps = new string[5] { "Green Peaks", "Marble Canyon", "Pearl Bay", "Twin Fjords", "Woodgarden" };
 
     public CityNameGroups m_CityNameGroups;
     /// <summary>
@@ -474,17 +498,21 @@
 
                                 // Pack membership needs both a listed name and a built-in package,
                                 // so gating and icons apply only to built-in maps.
-                                bool isBuiltInMap = mapMetaData.IsBuiltinMap(current.package.packagePath);
-                                bool isIBMap = HasIBMapName(mapName) && isBuiltInMap;
-                                bool isPEZMap = HasPezMapName(mapName) && isBuiltInMap;
-                                bool isNDScenarioMap = HasNDScenarioMapName(mapName) && isBuiltInMap;
-                                bool isMTScenarioMap = HasMTScenarioMapName(mapName) && isBuiltInMap;
-                                bool isGCScenarioMap = HasGCScenarioMapName(mapName) && isBuiltInMap;
-                                bool isWWMap = mapMetaData.environment == "Winter" && isBuiltInMap;
+                                MapPack mapPack = FindMapPack(mapName);
+                                bool isWinterMap = mapMetaData.environment == "Winter";
+                                // The path is checked only when the answer can set a flag below, so
+                                // this is false for a built-in map with no pack that is not Winter.
+                                bool isMarkedBuiltIn = (mapPack != MapPack.None || isWinterMap) && mapMetaData.IsBuiltinMap(current.package.packagePath);
+                                bool isIBMap = mapPack == MapPack.Industry && isMarkedBuiltIn;
+                                bool isPEZMap = mapPack == MapPack.Parks && isMarkedBuiltIn;
+                                bool isNDScenarioMap = mapPack == MapPack.NaturalDisasters && isMarkedBuiltIn;
+                                bool isMTScenarioMap = mapPack == MapPack.MassTransit && isMarkedBuiltIn;
+                                bool isGCScenarioMap = mapPack == MapPack.GreenCities && isMarkedBuiltIn;
+                                bool isWWMap = isWinterMap && isMarkedBuiltIn;
 
                                 // Each gate passes when the matching content is owned or the map
                                 // is not one of that pack's built-in maps. For example, a built-in
-                                // map named in kPEZMaps is listed only when ParksDLC is owned.
+                                // map in MapPack.Parks is listed only when ParksDLC is owned.
                                 if (industryDLC || !isIBMap)
                                 {
                                     if (parksDLC || !isPEZMap)
@@ -570,66 +598,44 @@
     }
 
     /// <summary>
-    /// Exact, case-sensitive match against kPEZMaps. The other Has methods and
-    /// IsUnplayableNDScenarioMap work the same way on their own arrays.
+    /// Exact, case-sensitive lookup in kMapPacks. A null or unlisted name gives MapPack.None.
+    /// </summary>
+    private static MapPack FindMapPack(string mapName)
+    {
+        MapPack mapPack;
+        if (mapName != null && kMapPacks.TryGetValue(mapName, out mapPack))
+        {
+            return mapPack;
+        }
+        return MapPack.None;
+    }
+
+    /// <summary>
+    /// True when kMapPacks lists the name under this pack. The other Has methods work the same way
+    /// for their own packs.
     /// </summary>
     public static bool HasPezMapName(string mapName)
     {
-        foreach (string map in kPEZMaps)
-        {
-            if (map == mapName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindMapPack(mapName) == MapPack.Parks;
     }
 
     public static bool HasIBMapName(string mapName)
     {
-        foreach (string map in kIBMaps)
-        {
-            if (map == mapName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindMapPack(mapName) == MapPack.Industry;
     }
     public static bool HasGCScenarioMapName(string mapName)
     {
-        foreach (string map in kGCScenarioMaps)
-        {
-            if (map == mapName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindMapPack(mapName) == MapPack.GreenCities;
     }
 
     public static bool HasMTScenarioMapName(string mapName)
     {
-        foreach (string map in kMTScenarioMaps)
-        {
-            if (map == mapName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindMapPack(mapName) == MapPack.MassTransit;
     }
 
     public static bool HasNDScenarioMapName(string mapName)
     {
-        foreach (string map in kNDScenarioMaps)
-        {
-            if (map == mapName)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindMapPack(mapName) == MapPack.NaturalDisasters;
     }
     public static bool IsUnplayableNDScenarioMap(string mapName)
     {
